Cancelling an operation only marks it Aborted in the log. If its run is still waiting for the converter, which takes one conversion at a time, the conversion still runs later. It uses converter time, produces output nobody wants, and its result is then thrown away. Repeating an operation whose run is still queued starts a second run, so the same file is converted twice. Cancel should stop any run that has not begun converting, and a repeat should replace the pending run before it. Runs that are stopped this way must not write anything to the operation log.

Today ProcessAsync logs the operation as started and subscribes the object in automatic mode. It then hands the work to Task.Run. Inside, the run resolves the path, picks the converter whose rules name the extension, and takes `lock (converter)` before calling `Convert`. So several runs for the same converter queue up behind one another. Once the conversion finishes or throws, the run calls `Complete(operationId, status)`. That writes the status only if the logged status is not already complete.

RequestCancelProcessing unsubscribes the object and calls `Complete(operationId, ServerOperationStatus.Aborted)`. Its own comment is honest that a run already going is not stopped. In practice that covers runs that are only waiting on the converter lock, not just runs mid-conversion. Take an example: op1 for object A is converting, and op2 for object B is queued on the same converter. If op2 is cancelled now, the log shows Aborted at once. But when the lock frees, B's file is still converted, and only then is `Complete(op2, Success)` dropped because Aborted counts as complete. The cancel saved nothing.

Repeats have a related problem. RequestRepeatProcessing calls ProcessAsync with the same id. If the first run under that id is still queued, both runs wait on the lock and both convert the file. Whichever finishes first writes its status, and the second result is dropped by Complete. There is also a worse ordering. If the older run finishes after the repeat has reset the log to InProgress but before the new run does, the older result is logged and the newer one is discarded.

I want each operation id to have at most one live run. The natural tool is a CancellationTokenSource per run. I will keep the latest one per operation id in a dictionary, guarded by its own lock. Three private helpers handle it. Begin registers a new run and cancels whatever run was registered under the same id. Cancel removes and cancels the registered run. Finish ends a run and logs its result only if the run was not cancelled.

Inside the run, the token is checked after the converter lock is taken and just before `Convert`. That check point matters. It is exactly where a queued run learns whether it is still wanted, and it costs nothing when the converter is free. `ThrowIfCancellationRequested` throws inside the try. The existing `catch (Exception)` swallows it, and the lock is released as usual, so I do not need a second control path.

The key rule is that a cancelled or superseded run records nothing. Once a run is cancelled, someone else owns the log entry. For a cancel, RequestCancelProcessing writes Aborted itself. For a repeat, the newer run writes the result. If the cancelled run fell through to Complete with Error, a superseded run could overwrite the InProgress that the repeat just logged. Finish therefore checks `IsCancellationRequested` and calls Complete only when it is false.

The check in Finish and the write in Complete both happen inside `lock (_running)`. That way no cancel can slip in between deciding to log and logging. Begin and Cancel take the same lock when they cancel. Complete nests the `_log` lock inside. No path takes `_log` first and then `_running`: RequestCancelProcessing calls Cancel and Complete one after the other, not nested. So this introduces no deadlock.

Ordering in ProcessAsync matters as well. Begin runs before the log is reset to InProgress. Any older run under the same id is then already cancelled when the reset happens, and it cannot write its result over the reset. If the older run had already finished before the repeat, its result was logged first and the reset replaces it, which is what happens today. In RequestCancelProcessing I cancel before writing Aborted. Because cancelled runs no longer log, the order of those two calls does not affect the outcome. Cancelling first simply frees a waiting run sooner. Find still runs first, so an unknown id still throws KeyNotFoundException before anything is touched.

Disposal needs care, because calling Cancel on a disposed source throws. Every Cancel happens under `_running` and only on a source that is still in the dictionary. Finish removes its source only if the entry is still that same source, so it never evicts a newer run's entry. It then disposes its own source under the same lock. A source that Begin or Cancel has already removed can no longer be reached by anyone else, so disposing it in Finish is safe. I will not pass the token to Task.Run. A task cancelled before it starts would never reach Finish, and its entry would stay in the dictionary.

Some edge cases follow. A run that is already inside `Convert` when cancelled cannot be interrupted, because the converter takes no token. Its result is simply not logged, and for a cancel that leaves Aborted in place as today. If a cancel arrives after Finish has logged a result, Complete(Aborted) is dropped as before. Change-triggered runs get fresh ids, so cancelling one operation does not touch the others for the same object. Only the subscription stops, as today. If the log update in ProcessAsync throws, the registered source stays in the dictionary until a repeat replaces it. That is a tiny, bounded leftover.

Callers see two differences. A cancelled operation that was still queued no longer converts its file. A repeat of a still-queued operation converts once instead of twice. The constructor, public methods, thrown exceptions and log format stay as they are, so construction in Program.cs and in the tests keeps working. Comments change where they would become false: the header, the Error-start comment, the lock comment and the one in RequestCancelProcessing.

For tests, I would use a converter that blocks on a gate inside `Convert` and counts its calls. First start op1 so it holds the lock, start op2, cancel op2, then release the gate. The converter should be called only once, and op2 should read Aborted. Second, start op1 and repeat it while the gate holds the first run. After release, the file should be converted twice, since the first run was already converting, and op1 should end Success. Third, cancel an unknown id: it should still throw KeyNotFoundException.

@@ -3,7 +3,9 @@
  * started and then with its result. ProcessAsync serves new, repeated and change-triggered runs.
  * Repeat and cancel find the object through the log, so the operation must already be logged. In
  * automatic mode each processed object is subscribed, so its later changes start new operations
- * until cancelled.
+ * until cancelled. Cancelling stops any run of the operation that has not reached its converter,
+ * and a repeat supersedes the earlier run under the same id; a cancelled or superseded run records
+ * nothing in the log.
  */
 using Ascon.Pilot.BimConverters.Core;
 using Ascon.Pilot.BimConverters.Core.ServerOperations;
@@ -20,6 +22,8 @@
 		private readonly Func<Guid, string> _getFilePath;
 		private readonly IDataSource _dataSource;
 		private readonly CommonSettings _settings;
+		// The cancellation of each operation's latest run, kept until that run finishes.
+		private readonly Dictionary<Guid, CancellationTokenSource> _running = new();
 
 		public CadFarmOperationManager(ILogOperationAdapter log, IEnumerable<IConverterToIfc> converters,
 			Func<Guid, string> getFilePath, IDataSource dataSource, CommonSettings settings)
@@ -33,6 +37,9 @@
 
 		public Task ProcessAsync(Guid objectId, Guid operationId)
 		{
+			// Registering the run before the log is reset cancels an earlier run under the same id
+			// first, so that run can no longer record its result over the reset.
+			var cancellation = Begin(operationId);
 			// Logging the id anew without a Status resets it to InProgress, which lets Complete
 			// record the result of a repeat under an id that already finished.
 			_log.UpdateServerOperation(new ServerOperation { Id = operationId, ObjectId = objectId });
@@ -43,21 +50,25 @@
 			{
 				// Starting at Error means any exception ends the run as Error: an object with no
 				// known path, a file whose extension no rule names (First throws), or a failed
-				// conversion.
+				// conversion. A run cancelled before converting throws too, but records nothing.
 				var status = ServerOperationStatus.Error;
 				try
 				{
 					var path = _getFilePath(objectId);
 					var converter = _converters.First(c => c.Rules.Any(r => r.FileExtension == Path.GetExtension(path)));
-					// Locking the converter lets it run one conversion at a time.
+					// Locking the converter lets it run one conversion at a time. A run cancelled or
+					// superseded while it waits for the lock gives up its conversion.
 					lock (converter)
+					{
+						cancellation.Token.ThrowIfCancellationRequested();
 						converter.Convert(path);
+					}
 					status = ServerOperationStatus.Success;
 				}
 				catch (Exception)
 				{
 				}
-				Complete(operationId, status);
+				Finish(operationId, cancellation, status);
 			});
 		}
 
@@ -68,10 +79,12 @@
 
 		public void RequestCancelProcessing(Guid operationId)
 		{
-			// Cancelling stops future change-triggered runs and marks the operation Aborted; a run
-			// already going is not stopped, and Complete then drops its result because Aborted
-			// counts as complete.
-			_dataSource.Unsubscribe(new[] { Find(operationId).ObjectId }, this);
+			// Cancelling stops future change-triggered runs, stops a run still waiting for its
+			// converter and marks the operation Aborted; a run already converting is not stopped,
+			// but being cancelled it records no result over Aborted.
+			var objectId = Find(operationId).ObjectId;
+			_dataSource.Unsubscribe(new[] { objectId }, this);
+			Cancel(operationId);
 			Complete(operationId, ServerOperationStatus.Aborted);
 		}
 
@@ -93,6 +106,42 @@
 			}
 		}
 
+		private CancellationTokenSource Begin(Guid operationId)
+		{
+			var cancellation = new CancellationTokenSource();
+			lock (_running)
+			{
+				// A repeat supersedes the run before it; that run disposes its own source.
+				if (_running.Remove(operationId, out var previous))
+					previous.Cancel();
+				_running[operationId] = cancellation;
+			}
+			return cancellation;
+		}
+
+		private void Cancel(Guid operationId)
+		{
+			lock (_running)
+			{
+				if (_running.Remove(operationId, out var cancellation))
+					cancellation.Cancel();
+			}
+		}
+
+		private void Finish(Guid operationId, CancellationTokenSource cancellation, ServerOperationStatus status)
+		{
+			// Checking and logging under the same lock as Begin and Cancel means no cancel slips in
+			// between; a cancelled run leaves the log to the cancel or to the run that superseded it.
+			lock (_running)
+			{
+				if (_running.TryGetValue(operationId, out var current) && current == cancellation)
+					_running.Remove(operationId);
+				if (!cancellation.IsCancellationRequested)
+					Complete(operationId, status);
+				cancellation.Dispose();
+			}
+		}
+
 		private ServerOperation Find(Guid operationId)
 		{
 			// Unknown ids throw, so a repeat or cancel of an unlogged operation fails before doing
